The ball's blast misbehaves at its edges. A player standing exactly on the ball gets no push at all, even though it should get the strongest one. A Radius of zero or less can fill a player's velocity with NaN or boost the push. The blast should stay sane in both cases.

AddExplosionForce takes the offset from the blast to the body and computes a falloff factor as 1 minus the distance divided by expRadius, clamped at 0. It then adds the x and y of the normalized offset, times the force and that factor, to the body's velocity. Two inputs break this. First, when the body sits on the blast point, the offset is zero, so its normalized form is zero. The factor is then at its maximum of 1, yet the push is nothing. Second, the division has no guard on expRadius. Radius is a public field, and a zero or negative value is easy to set in the inspector.

Take Radius 10 and force 30, which is Power 0.3 times 100 as the scene sets it up, with a body at distance 0. Today calc is 1, the direction is zero, and the velocity is unchanged. After the fix the body is pushed straight up and gains (0, 30). With Radius 0 and distance 0, today 0/0 gives NaN. NaN fails the `calc <= 0` test, so NaN flows into body.velocity and the player's physics is ruined. With Radius -10 and distance 4, calc is 1.4, so the push is stronger than at the centre. After the fix, a radius of zero or less returns before any push is applied.

For the degenerate direction, I build the 2D push vector first and compare it with Vector2.zero. Unity's == on vectors is approximate, so this also catches tiny offsets. It also catches bodies that differ from the blast only in z, which likewise have no planar direction. Straight up is the natural fallback on a side-on pitch. I considered nudging the offset itself, but that would change the distance and so the falloff. Replacing only the direction keeps calc exactly as it is.

Every other input gives the same velocity change as today, because push equals the same normalized x and y. Explode's call site needs nothing new. A test should pin three things: a body at the centre gains upward velocity equal to expForce, a zero radius leaves velocity unchanged and finite, and a body at distance 4 with radius 10 still gets factor 0.6.

@@ -60,6 +60,12 @@
 
     public void AddExplosionForce(Rigidbody2D body, float expForce, Vector3 expPosition, float expRadius)
     {
+        // A radius of zero or less has no area to fade over: skip the push rather than divide by
+        // it, which gives NaN for a body at the centre and a boosted force for a negative radius.
+        if (expRadius <= 0)
+        {
+            return;
+        }
         var dir = (body.transform.position - expPosition);
         // Linear falloff: with Radius 10, a body 4 units away gets calc 0.6. At or beyond the
         // radius, calc is clamped to 0 and the velocity is unchanged.
@@ -69,7 +75,14 @@
             calc = 0;
         }
 
-        body.velocity += new Vector2(dir.normalized.x, dir.normalized.y) * expForce * calc;
+        // A body right on the blast has no direction of its own, so it is pushed straight up
+        // instead of getting no push at full strength.
+        Vector2 push = new Vector2(dir.normalized.x, dir.normalized.y);
+        if (push == Vector2.zero)
+        {
+            push = Vector2.up;
+        }
+        body.velocity += push * expForce * calc;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
